Overlay goods that the goods table does not hold when the user's overlay file is read are silently dropped. The next time the overlay list is saved, they vanish from the user's file for good. This happens even when the goods were only missing for a moment, for example because an exchange's goods were not loaded yet. Such entries should survive a save untouched. They should join the overlay list once the goods table holds them, including when a chart next applies the overlays. The caller should also be able to see how many entries are still waiting and to drop them deliberately.

Today InitAddGoodsToViewManager reads every Goods element from the user's file and looks each one up with QuoteCategoryManager.FindGoods. When the lookup returns null, the entry is simply not added, and nothing remembers it. SaveAddGoodsListToDisk then rebuilds the whole AddGoodsView root from m_Goods alone and overwrites the file. A single run in which a goods is not yet known is therefore enough to erase it from the user's settings. The comment on the loader even states that such goods are dropped.

The cause is that the manager only keeps resolved QuoteGoods objects, so there is nowhere to hold an exchange and code pair that did not resolve. A missing goods is not always gone for good. The table may be filled in stages, or an exchange may be offline at startup. Losing the entry then costs the user a manual re-add.

Take a file holding Exchange="81" Code="00939" and a second entry with Exchange="X1" Code="A" that the table does not know at load time. Under the present lines, Goods ends up as just the 00939 goods, and saving writes one Goods element, so X1/A is lost. Under the new lines, Goods is still just 00939. X1/A sits in a private pending list, and saving writes both elements, 00939 first and X1/A after it.

I keep the pending entries as plain string pairs in a private List<string[]>, which needs a using for System.Collections.Generic. I do not put placeholders into m_Goods. That collection is public, the manage form enumerates it, and the form adds to it and removes from it by index. Adding unresolved objects there would leak into the form and into the charts. Keeping the pending list private leaves Goods exactly as callers see it now. The new member PendingGoodsCount only reports how many entries are waiting.

For resolution I add ResolvePendingGoods. It walks the pending list, looks each pair up again, appends any found goods to Goods unless it is already there, and removes the pair from the pending list. I do not advance the index after a removal, so no entry is skipped. AddGoodsToView calls it first, so a chart that opens after the table has filled in gets the restored overlays without any other caller changing. Such goods are appended, so they come after the goods already in the list rather than at their old position in the file. That is acceptable, and I mend the comment on AddGoodsToView to say what it now does. Because the manage form cannot show pending entries, the user has no way to remove them through it. DiscardPendingGoods therefore clears them on purpose, and the next save leaves them out.

In the loader I read Exchange and Code into locals and skip an element that lacks either attribute. Such an element could never resolve and would otherwise be written back with a null attribute value, which would fail. Before, FindGoods received the nulls and the entry was most probably dropped anyway, so the outcome is the same. Duplicate pending pairs are collapsed by a small private helper, AddPending, so a file with the same unknown goods twice does not grow. InitAddGoodsToViewManager also clears the pending list together with m_Goods, so loading again after a user switch starts clean.

On saving, there is one subtle case. A pending pair may have become resolvable, and the user may have added the same goods through the form before anything called ResolvePendingGoods. Writing both would put a duplicate element in the file. The loader would de-duplicate it on the next run, but the file would still carry it. So for each pending pair, the save looks the goods up once more and writes the pair only if the lookup fails or the goods is not already in m_Goods. I chose not to call ResolvePendingGoods from the save, because saving should not reorder or change the list the user is looking at.

The order of the saved file changes only when pending entries exist: resolved goods come first, then the pending ones in their original relative order. The element and attribute names stay as they are, so older builds read the file as before. An older build would simply drop the unknown entries again, which is what it does today.

Callers keep compiling and behave as before. Goods is still the same Collection, and the form's Add, RemoveAt and Contains calls are untouched. After an init against a missing file, both lists are empty, so the test that clears Goods, inits, asserts emptiness, adds 00939 through the form, saves and checks the ids still sees exactly "81 00939".

A test should pin down several cases. It writes a file with one known and one unknown goods, inits, and checks that Goods holds only the known one while PendingGoodsCount is 1. After a save, the file must still hold two Goods elements. After DiscardPendingGoods and another save, it must hold one. A further case should show that an element missing its Code attribute is ignored and does not break saving.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml.Linq;
@@ -17,11 +18,24 @@
         private static readonly Collection<QuoteGoods> m_Goods = new Collection<QuoteGoods>();
 
         /// <summary>
+        /// Saved goods the goods table does not hold yet, as { Exchange, Code }; kept so that saving does not lose them
+        /// </summary>
+        private static readonly List<string[]> m_PendingGoods = new List<string[]>();
+
+        /// <summary>
         /// 叠加的品种, 依添加的次序
         /// </summary>
         public static Collection<QuoteGoods> Goods
         {
             get { return m_Goods; }
+        }
+
+        /// <summary>
+        /// 尚未找到的叠加品种数目; they stay in the user's file until found or discarded
+        /// </summary>
+        public static int PendingGoodsCount
+        {
+            get { return m_PendingGoods.Count; }
         }
 
         private static string FileName
@@ -30,19 +44,30 @@
         }
 
         /// <summary>
-        /// 读取用户的叠加品种; goods the goods table no longer holds are dropped
+        /// 读取用户的叠加品种; goods the goods table does not hold yet are kept as pending
         /// </summary>
         public static void InitAddGoodsToViewManager()
         {
             m_Goods.Clear();
+            m_PendingGoods.Clear();
             if (!File.Exists(FileName))
             {
                 return;
             }
             foreach (XElement element in XDocument.Load(FileName).Root.Elements("Goods"))
             {
-                QuoteGoods goods = QuoteCategoryManager.FindGoods((string)element.Attribute("Exchange"), (string)element.Attribute("Code"));
-                if (goods != null && !m_Goods.Contains(goods))
+                string exchange = (string)element.Attribute("Exchange");
+                string code = (string)element.Attribute("Code");
+                if (exchange == null || code == null)
+                {
+                    continue;
+                }
+                QuoteGoods goods = QuoteCategoryManager.FindGoods(exchange, code);
+                if (goods == null)
+                {
+                    AddPending(exchange, code);
+                }
+                else if (!m_Goods.Contains(goods))
                 {
                     m_Goods.Add(goods);
                 }
@@ -59,8 +84,57 @@
             {
                 root.Add(new XElement("Goods", new XAttribute("Exchange", goods.ExchangeCode), new XAttribute("Code", goods.GoodsCode)));
             }
+            foreach (string[] pending in m_PendingGoods)
+            {
+                QuoteGoods goods = QuoteCategoryManager.FindGoods(pending[0], pending[1]);
+                if (goods == null || !m_Goods.Contains(goods))
+                {
+                    root.Add(new XElement("Goods", new XAttribute("Exchange", pending[0]), new XAttribute("Code", pending[1])));
+                }
+            }
             Directory.CreateDirectory(UserManager.UserConfigDirectory);
             new XDocument(root).Save(FileName);
+        }
+
+        /// <summary>
+        /// 重新查找尚未找到的叠加品种; found goods are appended to Goods and leave the pending list
+        /// </summary>
+        public static void ResolvePendingGoods()
+        {
+            for (int i = 0; i < m_PendingGoods.Count; )
+            {
+                QuoteGoods goods = QuoteCategoryManager.FindGoods(m_PendingGoods[i][0], m_PendingGoods[i][1]);
+                if (goods == null)
+                {
+                    i++;
+                    continue;
+                }
+                if (!m_Goods.Contains(goods))
+                {
+                    m_Goods.Add(goods);
+                }
+                m_PendingGoods.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 放弃尚未找到的叠加品种; the next save no longer writes them
+        /// </summary>
+        public static void DiscardPendingGoods()
+        {
+            m_PendingGoods.Clear();
+        }
+
+        private static void AddPending(string exchange, string code)
+        {
+            foreach (string[] pending in m_PendingGoods)
+            {
+                if (pending[0] == exchange && pending[1] == code)
+                {
+                    return;
+                }
+            }
+            m_PendingGoods.Add(new string[] { exchange, code });
         }
 
         /// <summary>
@@ -72,11 +146,12 @@
         }
 
         /// <summary>
-        /// Puts the goods on a chart in place of those it overlays now; the chart's own goods is
-        /// not drawn over itself.
+        /// Puts the goods on a chart in place of those it overlays now, after taking in any pending
+        /// goods the goods table now holds; the chart's own goods is not drawn over itself.
         /// </summary>
         public static void AddGoodsToView(QuoteChart chart)
         {
+            ResolvePendingGoods();
             foreach (string ware in chart.GetAddWars().Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = ware.Split(',');
